The code that positions axis labels spells out its box placement twice, once for labels below the axis line and once for labels above it. The two copies cover the same flat, nearly horizontal and steep lines and differ only in direction, so a change to spacing or box size has to be made in both places and can easily drift apart. We want a single set of placement rules serving both sides. Labels must keep their current side, position, size and text alignment, and items that get no label today must still get none.

Inside the loop over scale.odt, an item that reaches the placement code gets its box, if it gets one at all, from one of two large branches. The first runs when chart.__n59e19706d51d39f66711c265() is zero or more and puts labels below the line. The second runs otherwise, provided sameBounds is false and the mode is LayoutMode2.Low, and puts them above. Each branch then splits again into a flat line, a nearly horizontal line and everything steeper.

That gives six leaf cases for what is really three shapes and one direction. The horizontal centring, the slot midpoint in Y, the gap formula for steep lines and the width and height assignments are all written out twice. The size pair alone stands in all six leaves. Nothing ties the copies together, so somebody who adjusts the gap or the box size for one side has to remember that the other side exists.

The copies have already grown small differences that make them hard to compare. The steep case above the line subtracts scale.odn before gap in one arm and after it in another. The three sign tests in each branch cover a different set of sign pairs in a different order, so it takes a small truth table to see how they relate. I want that relation stated once in the code.

Working the table through, the steep rule is simple. Below the line, the box goes to the left when stepX and stepY share a sign, and to the right otherwise. Above the line, it goes to the left when the signs are opposite, and to the right otherwise. This matches the geometry: with Y growing downwards, a line whose steps share a sign falls to the right, so the room beneath it is on its left and the room above it is on its right.

I considered pulling each branch out into its own helper method. That would shorten the loop, but it would leave two bodies with the same formulas, which is the actual problem. One helper with a direction argument would need the line points, both steps, the angle, the spacing and the index, and it would have to return a rectangle plus two alignments. Keeping the code in the loop and letting the existing below-the-line branch serve both directions is smaller and keeps the locals within reach.

So I decide the direction ahead of the loop, right after stepX and stepY are known. One flag, below, holds the chart test. The other, above, holds the old second condition, including the fact that it only applied when the first one failed. The surviving branch runs when either flag is set, and within it below is enough to tell the two directions apart.

The case where neither flag is set matters. Today an item with a negative chart value and either sameBounds or a mode other than Low falls through both branches, its bounds stay RectangleF.Empty, and the check before DrawAlignedText skips it. For that to keep working, the width and height must not be assigned before the side is known. I therefore set the size once at the end of the shared branch, not where bounds is declared.

The flat and nearly horizontal cases have one difference I must not smooth over. Above a flat line the vertical alignment stays at its initial Center, whereas above a nearly horizontal line it is Bottom. Below the line both use Top. Folding flat lines into the nearly horizontal case would look tidy, but it could shift text inside its box whenever the text is shorter than scale.odo. I keep the two cases apart and leave Center alone in the flat one.

Take a flat line at Y 200 with spacing 4, scale.odo 20 and scale.odn 60, and a slot centre at X 100. Below the line the box starts at X 70 and Y 204, aligned to the top. Above it, the present second branch gives X 70 and Y 176 with centred text. The shared flat case gives the same numbers: the X assignment is common, and the else arm computes 200 minus 20 minus 4.

For a steep example, take 45 degrees, assuming that is past the nearly horizontal limit, with the same sizes and both steps positive. The gap is about 15.66. Below the line the present code puts the box at X 24.34 with Right alignment; above it, the signs match none of the three explicit tests, so the final else gives X 115.66 with Left. In the shared code the equal signs send the first to the left arm, and the absence of opposite signs sends the second to the right arm, so both results hold. If stepY is negative, above the line goes to 24.34 and below the line to 115.66, as they do now.

A vertical line needs care because stepX is zero. None of the strict sign tests match, so today both branches end in their final else and place the box on the right. A shortcut such as comparing stepX > 0f with stepY > 0f would treat zero as negative and could move those labels. I write out both sign pairs with strict comparisons, so zero satisfies neither and the right-hand arm still applies in both directions. The new comment says so, because this is where the sides do not swap.

One arithmetic detail does move slightly. For labels above a steep line with stepX negative and stepY positive, the subtraction order becomes gap first and then scale.odn, like every other left-hand arm. In float arithmetic that can change the last bit, so a box lying almost exactly on a half pixel could in principle round differently in Rectangle.Round. I accept that in exchange for having one formula; in any ordinary case the rectangle is identical.

Reading the chart value and the mode once instead of for every item assumes that neither changes while the labels are drawn. They are probably plain reads, but it is worth checking that FormatCellValue does not touch them. The method's signature is not affected, and the other LayoutLabels calls in the program pass a canvas and a rectangle, so they use a different overload. The header comment should also say that both sides now share their placement.

Tests should pin the rectangle and both alignments for each shape on each side: flat, nearly horizontal, steep with all four sign pairs, and vertical. The flat line above deserves its own check for Center, and the vertical line should land on the right in both directions. One more case should use a negative chart value with a mode other than Low and confirm that no label is drawn, since that is the behaviour an early size assignment would break.

@@ -2,8 +2,9 @@
  * Draws a line between two edge points and places labels along it. The cross scale's crossing
  * value becomes a pixel offset, and the line is drawn at the edge points, shifted by that offset,
  * or both. Each kept item of scale.odt then gets a label box in its slot along the line, on a side
- * chosen by chart.__n59e19706d51d39f66711c265() and the LayoutMode2 value. DrawDashedPath runs
- * last with the same offset and item count.
+ * chosen by chart.__n59e19706d51d39f66711c265() and the LayoutMode2 value. Both sides share one
+ * set of placement rules, which differ only in direction. DrawDashedPath runs last with the same
+ * offset and item count.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,10 @@
 		// index 2 of 4 from X 0 to 400 gives 250.
 		float stepX = (float)(points[1].X - points[0].X) / scale.odt.Count;
 		float stepY = (float)(points[1].Y - points[0].Y) / scale.odt.Count;
+		// Labels go below the line, or above it in Low mode unless sameBounds is set. With neither
+		// flag set, every box stays empty and no label is drawn.
+		bool below = chart.__n59e19706d51d39f66711c265() >= 0;
+		bool above = !below && !sameBounds && scale.__n6f4b6612125fb3a0daecd279() == LayoutMode2.Low;
 		for (int index = 0; index < scale.odt.Count; index++)
 		{
 			int itemIndex = index;
@@ -103,24 +108,36 @@
 			TextAlignment horizontal = TextAlignment.Center;
 			TextAlignment vertical = TextAlignment.Center;
 			float centerX = points[0].X + index * stepX + stepX / 2f;
-			if (chart.__n59e19706d51d39f66711c265() >= 0)
+			if (below || above)
 			{
 				if (points[0].Y == points[1].Y)
 				{
 					bounds.X = centerX - scale.odn / 2f;
-					bounds.Y = points[0].Y + spacing;
-					vertical = TextAlignment.Top;
-					bounds.Width = scale.odn;
-					bounds.Height = scale.odo;
+					if (below)
+					{
+						bounds.Y = points[0].Y + spacing;
+						vertical = TextAlignment.Top;
+					}
+					else
+					{
+						bounds.Y = points[0].Y - scale.odo - spacing;
+					}
 				}
 				else if (nearlyHorizontal)
 				{
 					bounds.X = centerX - scale.odn / 2f;
 					bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-					bounds.Y += spacing;
-					vertical = TextAlignment.Top;
-					bounds.Width = scale.odn;
-					bounds.Height = scale.odo;
+					if (below)
+					{
+						bounds.Y += spacing;
+						vertical = TextAlignment.Top;
+					}
+					else
+					{
+						bounds.Y -= spacing;
+						bounds.Y -= scale.odo;
+						vertical = TextAlignment.Bottom;
+					}
 				}
 				else
 				{
@@ -129,17 +146,12 @@
 					// spacing 4 give 10 + 5.66 ≈ 15.66. The signs of stepX and stepY pick the side
 					// and the alignment.
 					float gap = (float)(scale.odo / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
-					if (stepX > 0f && stepY > 0f)
-					{
-						bounds.X = centerX - gap - scale.odn;
-						horizontal = TextAlignment.Right;
-					}
-					else if (stepX < 0f && stepY > 0f)
-					{
-						bounds.X = centerX + gap;
-						horizontal = TextAlignment.Left;
-					}
-					else if (stepX < 0f && stepY < 0f)
+					// Steps of the same sign mean the line falls to the right, so the room below it
+					// is on its left and the room above it is on its right; opposite signs swap the
+					// two. A vertical line matches neither and always gets its labels on the right.
+					bool sameSign = (stepX > 0f && stepY > 0f) || (stepX < 0f && stepY < 0f);
+					bool oppositeSign = (stepX > 0f && stepY < 0f) || (stepX < 0f && stepY > 0f);
+					if (below ? sameSign : oppositeSign)
 					{
 						bounds.X = centerX - gap - scale.odn;
 						horizontal = TextAlignment.Right;
@@ -150,56 +162,9 @@
 						horizontal = TextAlignment.Left;
 					}
 					bounds.Y = points[0].Y + index * stepY + stepY / 2f - scale.odo / 2f;
-					bounds.Width = scale.odn;
-					bounds.Height = scale.odo;
 				}
-			}
-			else if (!sameBounds && scale.__n6f4b6612125fb3a0daecd279() == LayoutMode2.Low)
-			{
-				if (points[0].Y == points[1].Y)
-				{
-					bounds.X = centerX - scale.odn / 2f;
-					bounds.Y = points[0].Y - scale.odo - spacing;
-					bounds.Width = scale.odn;
-					bounds.Height = scale.odo;
-				}
-				else if (nearlyHorizontal)
-				{
-					bounds.X = centerX - scale.odn / 2f;
-					bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-					bounds.Y -= spacing;
-					bounds.Y -= scale.odo;
-					vertical = TextAlignment.Bottom;
-					bounds.Width = scale.odn;
-					bounds.Height = scale.odo;
-				}
-				else
-				{
-					float gap = (float)(scale.odo / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
-					if (stepX > 0f && stepY < 0f)
-					{
-						bounds.X = centerX - gap - scale.odn;
-						horizontal = TextAlignment.Right;
-					}
-					else if (stepX < 0f && stepY < 0f)
-					{
-						bounds.X = centerX + gap;
-						horizontal = TextAlignment.Left;
-					}
-					else if (stepX < 0f && stepY > 0f)
-					{
-						bounds.X = centerX - scale.odn - gap;
-						horizontal = TextAlignment.Right;
-					}
-					else
-					{
-						bounds.X = centerX + gap;
-						horizontal = TextAlignment.Left;
-					}
-					bounds.Y = points[0].Y + index * stepY + stepY / 2f - scale.odo / 2f;
-					bounds.Width = scale.odn;
-					bounds.Height = scale.odo;
-				}
+				bounds.Width = scale.odn;
+				bounds.Height = scale.odo;
 			}
 			if (!bounds.IsEmpty && bounds.Width > 0f && bounds.Height > 0f)
 			{
